After a batch finishes, a caller can ask how many items were handled and get those items back, but it cannot find out which items failed. All it learns is that some error occurred. Subtracting the handled items from the full list gives the wrong answer when the batch stops early, because items that were never tried then look like failures. Callers should be able to get the number of failed items and the items themselves, in the order they failed, in the same way as for handled ones. Handled results and the errors that reach the caller must stay as they are.

The class keeps one record of a batch: `_handledItems`, which `addHandledItem` fills and `getHandledItemsCount` and `getHandledItems` read. In `run(item, isLastItem)` the flag is stored, the subclass action runs, and only then is the item recorded. When the action throws, control leaves the method before `addHandledItem`, and the object keeps no trace of which item was involved. Beyond that there is only `hasErrorOccurred`, a single bool for the whole batch.

That is thin for anyone who wants to finish a batch with a useful summary or offer to repeat the failures. The sidebar operations already take the handled count and a typed array of handled items from their last handler, and they test `hasErrorOccurred`, so the other half of the result is a natural thing to want from the same object.

Working it out from outside does not hold up. Take items A, B and C where A throws and the user stops there. Today the handled count is 0 and the array is empty, so subtracting from the three inputs suggests three failures, although B and C were never tried. With a record of its own, the failed count is 1 and the failed array holds just A, while the handled count is still 0.

The case where the batch goes on is simpler but shows the same gap. If only B throws and the user continues, the handled count is 2 and the handled array is A, C, and nothing on the object mentions B. Afterwards those two answers are unchanged, and the failed count is 1 with B in the failed array.

The main choice is where to record the failure. `onError` looks tempting because it receives both the item and the exception. But it is a separate call made by whoever drives the batch, and once the user has chosen to always continue, the driver probably has no reason to ask again; I would have to check that in the loop itself. Recording in `run(item, isLastItem)` avoids the question, because that method sees every outcome of the action, and it is already the place where successes are recorded. The two records then sit side by side.

So I wrap only the `run(item)` call in a try block, with a bare catch that records the item and rethrows with a plain `throw;`. The exception type does not matter here, so there is no reason to name one, and the caller receives the same exception object as before. `addHandledItem` stays outside the try: if an override of it threw, the item's action would still have succeeded, and listing the item as failed would be wrong. The assignment of `_isLastItem` also stays ahead of everything, since the action may read it.

Recording happens before the exception leaves the method. By the time a caller catches it and turns to `onError`, the failing item is therefore already counted, which lets an error text built at that point include a running number. The reverse also holds: calling `onError` for an item that never went through `run` does not add it to the failed items. I think that is right, because the record describes what happened when items were run, and `hasErrorOccurred` keeps its own meaning.

For the public side I mirror the handled accessors: a count, and an array method that hands the caller's array to `toArray`. A caller that passes an empty typed array gets a typed array back, just as the sidebar code already relies on for handled items. The hook that adds a failed item is protected and virtual like `addHandledItem`, so a subclass can react to failures in the same way. I keep only the item and not its exception, because the exception already reaches the caller and a second parallel list would widen the interface without a clear need.

The lists record runs, not distinct items. An item that fails twice appears twice, and one that fails and later succeeds appears in both lists. Removing it from the failed list on success would make the order and the count harder to explain, so I state the counting rule in a comment. The constructor creates both lists, so a fresh handler answers 0 and an empty array instead of failing on a null field. One thing still to check is the sidebar adapter that overrides the two-argument `run`: it probably passes the call on to this class, and it records failures only if it does.

A test should use a small subclass whose action throws for chosen items. It should pin the failed and handled counts and arrays for both examples above, that the exception caught outside is the very instance thrown, and that the failed count is already 1 at the moment of that catch. A batch with no failures should give a failed count of 0. The comments that speak only of a handled list, in the file header, the constructor and `run`, need to mention the failed one as well.

@@ -2,7 +2,8 @@
  * Runs a subclass-supplied action over items one at a time and, after a failure, decides whether
  * the batch goes on. A subclass supplies run(item), the error text and the dialog shell. Callers
  * drive it through run(item, isLastItem) for each item and through onError with a failing item and
- * its exception. Items whose run returned normally are collected in order. onError calls
+ * its exception. Items whose run returned normally are collected in order, and items whose run
+ * threw are collected in a second list, also in order. onError calls
  * setErrorOccurred and then uses the AskContinue mode and the last-item flag to choose between two
  * paths. It either only reports the error and returns Break, or shows a warning dialog on the UI
  * thread and maps the pressed button index to an OnErrorBehaviour.
@@ -41,6 +42,14 @@
         private List _handledItems;
 
         /// <summary>
+        /// Holds the items whose run(item) threw, in the order they failed. Items that were never
+        /// run, because the batch stopped before them, are in neither list.
+        /// </summary>
+        [Modifiers(Modifiers.Private | Modifiers.Final)]
+        [Signature("Ljava/util/List<TT;>;")]
+        private List _failedItems;
+
+        /// <summary>
         /// Set by each run(item, isLastItem) before the item runs, so run(item) can read it through
         /// isLastItem().
         /// </summary>
@@ -87,8 +96,9 @@
 		})]
         public AskContinueOnError(string caption, string continueQuestion, AskContinueOnError.AskContinue askContinue)
         {
-            // Created here, so every instance starts with an empty handled list.
+            // Created here, so every instance starts with empty handled and failed lists.
             this._handledItems = new ArrayList();
+            this._failedItems = new ArrayList();
             this._caption = caption;
             this._continueQuestion = continueQuestion;
             this._askContinue = askContinue;
@@ -114,6 +124,17 @@
         protected internal virtual void addHandledItem(object item)
         {
             _handledItems.add(item);
+        }
+
+        /// <summary>
+        /// Called by run(item, isLastItem) when run(item) throws, before the error reaches the
+        /// caller.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        [Signature("(TT;)V")]
+        protected internal virtual void addFailedItem(object item)
+        {
+            _failedItems.add(item);
         }
 
         /// <summary>
@@ -182,6 +203,23 @@
         }
 
         // Modifiers: public
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public int getFailedItemsCount()
+        {
+            // Counts failed runs, so an item that is run twice and fails twice counts twice.
+            return _failedItems.size();
+        }
+
+        // Modifiers: public
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        [Signature("([TT;)[TT;")]
+        public object[] getFailedItems(object[] array)
+        {
+            // Treats the given array in the same way as getHandledItems.
+            return _failedItems.toArray(array);
+        }
+
+        // Modifiers: public
         [LineNumberTable(72)]
         public bool hasErrorOccurred()
         {
@@ -209,9 +247,18 @@
         public virtual void run(object item, bool isLastItem)
         {
             // Order matters: the flag must be set before run(item) reads it, and the item is
-            // recorded only if run(item) returned.
+            // recorded as handled only if run(item) returned.
             this._isLastItem = isLastItem;
-            this.run(item);
+            try
+            {
+                this.run(item);
+            }
+            catch
+            {
+                // Only remembers the item; the caller still gets the same exception.
+                this.addFailedItem(item);
+                throw;
+            }
             this.addHandledItem(item);
         }
 
